When this map meets a colour key call that it recognises by its functor but whose arguments do not fit, for example three arguments instead of two, the catch-all accepts it and returns the empty list. The call disappears from the output, and nobody can tell it from an expression that was never this map's business. I want a per-map choice for such malformed calls: keep today's empty list, get the false value, or get the expression back as it came. The default must stay as today, and unrelated expressions must go on giving the empty list.

Rewrite tries its patterns in order and ends in a catch-all. MatchAny returns the frame it is given, whatever the expression is, and Rewrite hands it PairFrame.nil, so that branch accepts everything that reaches it and returns pc.Compound.nil. The closing else, which returns Globals.FALSE, only runs if that frame were the empty-stream sentinel, so in practice no input gets there.

The trouble is that two quite different kinds of expression land in the catch-all. One kind has nothing to do with this map, and the empty list is a reasonable answer for it. The other kind is a call this map does know, with the right functor and the wrong arguments. BindDirectCallArguments insists on exactly two arguments and returns the sentinel for any other count, and from there the call falls through to the same empty list.

Take a direct call written (F a b c), where F stands for the k.m60920 functor. The functor check passes, Length() is 3, the sentinel comes back, and Rewrite returns the empty list. An expression (X a b) with some foreign functor also returns the empty list. The caller gets the same value for a call that was lost and for an expression that was never relevant.

I want the caller to decide what the first kind becomes. Three outcomes make sense here. The empty list has to remain available because it is what happens now. Globals.FALSE is already the value Rewrite uses for nothing having accepted the expression, so it is the natural way to report a refusal. Handing back the expression itself suits someone who would rather see the unconverted call in the output and repair it by hand.

That is three values, so a boolean does not fit, and I use a small enum with a settable property of that type on the map. I nest the enum in the class because it describes only this map's two call shapes. I prefer a property to another constructor parameter: the existing constructor keeps its signature, and whatever builds these maps from an environment probably goes on doing so without knowing about the choice. The price is that the setting is mutable and belongs to the instance, so it affects every later rewrite through that object.

The simplest alternative is to make MatchAny fail, so that the else branch finally comes into play. That would change the answer for every unmatched expression, foreign ones included, and it has no way to return the original call. Another is to loosen the count checks and bind whatever arguments are there. I reject that one because the output branches are built around two bound arguments, and a guess at what a third one means would produce wrong code instead of missing code.

So the new branch sits between the two specific patterns and the catch-all. By the time it runs, both MatchNestedCall and MatchDirectCall have already refused the expression. That makes the test cheap: I do not need to work out what is wrong with the arguments, only whether the expression is recognisably one of these calls. If it is, and it was refused, it is malformed by definition.

For the direct shape, the k.m60920 functor alone settles it. For the nested shape I am stricter. The outer k.z160911 functor only wraps a receiver and some arguments, and it is probably shared with calls that belong to other maps. I therefore also require the first argument to carry k.m60908, the functor a receiver has to have. A nested expression with some other receiver stays an ordinary unmatched expression and still gives the empty list.

This leaves one borderline case, the nested functor with no arguments at all. MatchNestedCallArguments fails on it immediately because there is no receiver to look at. I treat it as unrelated, for the same reason as a foreign receiver: nothing in it points at this map. The check has to test for the empty list before it touches car, just as the matcher does. A direct functor with no arguments is different, because the functor itself identifies the call, so (F) does count as malformed.

With the new lines, (F a b c) still gives the empty list under the default setting. With the false setting it gives Globals.FALSE, and with the expression setting it gives (F a b c) back untouched. A nested (G (R x y) a), with G for k.z160911 and R for k.m60908, has one remaining argument where two are needed, and it follows the same three outcomes. (X a b) gives the empty list under all three settings.

The default needs to be exactly today's behaviour and not merely equivalent to it. The new condition compares the setting first and short-circuits, so with the empty-list value no extra functor check runs and the expression continues into MatchAny as before. With the other settings the functor check runs again on an expression the matchers have already examined. I expect that helper to inspect without altering anything, since Rewrite already runs it on the same expression for one pattern after the other, but this is worth confirming. If someone casts an undefined number to the enum, the default arm of the switch answers with the empty list, which is the safest reading.

Returning the expression itself carries one risk. If whatever drives these maps keeps applying them until nothing changes, and judges change by something other than comparing the result, an unconverted call could come round again and again. I do not know that it works that way, so it has to be checked before anyone turns the setting on. Because the setting is opt-in, no existing run is exposed to it, and I put a warning in the property's documentation.

Several comments have to follow. MatchAny's summary speaks of the third branch of Rewrite, which stops being true once another branch comes before it, so it should say catch-all branch. The note in BindDirectCallArguments says that a wrong count moves on to the catch-all, which now holds only under the default. The nested helpers should say which of their failures count as malformed and which do not, because that boundary is the least obvious part of the behaviour. The file header gets a short account of the choice too. I keep the new helper methods private, since their answer only means something after both matchers have refused.

A test should pin the default first: wrong-count direct and nested calls, and a foreign functor, all give the empty list when nothing is set. Then, for each of the other two settings, it should cover a direct call with one and with three arguments, a nested call with a good receiver and one remaining argument, and a nested call whose receiver has the wrong number of arguments. Under those same settings the foreign functor, the foreign receiver and the nested functor without arguments must still give the empty list. Finally, a well-formed call of each shape should produce the same output under every setting, because the patterns that accept it run before the choice is consulted.

@@ -6,6 +6,10 @@
  * variable bindings or the shared KStream.theEmptyStream sentinel, so success is judged by
  * reference comparison with that sentinel. The nested matcher continues through flatmap, and the
  * runtime re-enters this object through call with label 0 to bind the remaining arguments.
+ *
+ * A call that carries the expected functors but the wrong arguments is malformed rather than
+ * unrelated. MalformedCalls selects what Rewrite returns for it; by default it falls through to
+ * the catch-all like every other unmatched expression.
  */
 using System;
 using Zenletia.Kablok.Runtime.utils;
@@ -21,6 +25,29 @@
 {
     public class com_ms_directX_IDirectDrawSurface_setColorKey : p.atoms.ClosureAtom
     {
+        /// <summary>
+        /// The results Rewrite can give for a malformed call, that is, one recognised by its
+        /// functors whose arguments fit neither the nested-call nor the direct-call shape.
+        /// </summary>
+        public enum MalformedCallResult
+        {
+            /// <summary>The empty list, as for any other unmatched expression.</summary>
+            EmptyList,
+
+            /// <summary>Globals.FALSE, which reports that no pattern accepted the call.</summary>
+            False,
+
+            /// <summary>The call itself, exactly as it came in.</summary>
+            Expression
+        }
+
+        /// <summary>
+        /// Selects the result for malformed calls. Expressions that are not recognised at all give
+        /// the empty list whatever the setting. With MalformedCallResult.Expression the result can
+        /// be malformed again, so it should not be fed back into this map until it changes.
+        /// </summary>
+        public MalformedCallResult MalformedCalls { get; set; } = MalformedCallResult.EmptyList;
+
         public com_ms_directX_IDirectDrawSurface_setColorKey(e.environments.Environment env) : base(env)
         {
         }
@@ -115,21 +142,63 @@
                                 body.cross(cons, suffix.cross(cons, nil))))),
                     noExp, globals);
             }
+            else if (MalformedCalls != MalformedCallResult.EmptyList && IsMalformedCall(call))
+            {
+                // Both shapes have refused the call by now, so recognising its functors is enough
+                // to know that its arguments are at fault.
+                return RewriteMalformedCall(call);
+            }
             else if ((object)(match = MatchAny(call, e.environments.PairFrame.nil, env, globals)) != (object)e.streams.KStream.theEmptyStream)
             {
                 env = env.adjoin((e.environments.Frame)(object)match.getHead());
-                // Catch-all branch: the expression is accepted and rewritten to the empty list,
-                // while a failed MatchAny yields FALSE instead.
+                // Catch-all branch: whatever is left is accepted and rewritten to the empty list,
+                // malformed calls included while MalformedCalls has its default value. A failed
+                // MatchAny yields FALSE instead.
                 return pc.Compound.nil;
             }
             else return e.Globals.FALSE;
         }
 
         /// <summary>
-        /// Returns the incoming frame unchanged whatever the expression, so the third branch of
-        /// Rewrite succeeds unless that frame is the sentinel itself.
+        /// Returns the incoming frame unchanged whatever the expression, so the catch-all branch
+        /// of Rewrite succeeds unless that frame is the sentinel itself.
         /// </summary>
         public e.streams.Flowable MatchAny(p.Sexp expr, e.environments.Frame cframe, e.environments.Environment env, e.Globals globals) => cframe;
+
+        /// <summary>
+        /// Tells a malformed call from an unrelated expression by its functors alone. The answer
+        /// only holds for an expression that MatchNestedCall and MatchDirectCall have refused.
+        /// </summary>
+        private bool IsMalformedCall(p.Sexp exp)
+        {
+            return HasNestedCallFunctors(exp)
+                || (object)h.WfeHelper.wfeFunctorCheckExpression(exp, (p.Sexp)k.m60920) != null;
+        }
+
+        private bool HasNestedCallFunctors(p.Sexp exp)
+        {
+            if ((object)(exp = h.WfeHelper.wfeFunctorCheckExpression(exp, (p.Sexp)k.z160911)) == null)
+                return false;
+
+            // The outer functor alone does not single out this call; the first argument must also
+            // carry the receiver functor k.m60908, whatever its own arguments are.
+            pc.Compound args = ((pc.Compound)(object)exp).cdr;
+            return (object)args != (object)pc.Compound.nil
+                && (object)h.WfeHelper.wfeFunctorCheckExpression(args.car, (p.Sexp)k.m60908) != null;
+        }
+
+        private e.streams.Flowable RewriteMalformedCall(p.Sexp exp)
+        {
+            switch (MalformedCalls)
+            {
+                case MalformedCallResult.False:
+                    return e.Globals.FALSE;
+                case MalformedCallResult.Expression:
+                    return (e.streams.Flowable)exp;
+                default:
+                    return pc.Compound.nil;
+            }
+        }
 
         public e.streams.Flowable MatchDirectCall(p.Sexp exp, e.environments.Frame cframe, e.environments.Environment env, e.Globals globals)
         {
@@ -143,8 +212,9 @@
         public e.streams.Flowable BindDirectCallArguments(pc.Compound exp, e.environments.Frame cframe, e.environments.Environment env, e.Globals globals)
         {
             // Exactly two arguments are required. For (F a b), a is bound to k.m60934 and b to
-            // k.z160935, while one or three arguments return the sentinel and Rewrite moves on to
-            // the catch-all.
+            // k.z160935, while one or three arguments return the sentinel. Rewrite then treats the
+            // call as malformed and answers as MalformedCalls says, by default through the
+            // catch-all.
             if (exp.Length() == 2)
             {
                 cframe = cframe.addBinding(new e.environments.Binding(k.m60934, (e.streams.Flowable)exp.car));
@@ -165,7 +235,8 @@
         public e.streams.Flowable MatchNestedCallArguments(pc.Compound exp, e.environments.Frame cframe, e.environments.Environment env, e.Globals globals)
         {
             // An empty argument list fails at once, because the first argument must be the
-            // receiver.
+            // receiver. Without a receiver nothing ties the expression to this map, so it counts
+            // as unrelated and not as malformed.
             if ((object)exp != (object)pc.Compound.nil)
             {
                 e.streams.Flowable receiverMatches = MatchReceiver(exp.car, cframe, env, globals);
@@ -182,7 +253,8 @@
         {
             // Binds the same two variables as BindDirectCallArguments, so both Rewrite branches
             // read the arguments under k.m60934 and k.z160935. Here cframe already carries the
-            // receiver bindings.
+            // receiver bindings. Any other count means a fitting receiver with the wrong
+            // arguments, which is a malformed call as well.
             if (exp.Length() == 2)
             {
                 cframe = cframe.addBinding(new e.environments.Binding(k.m60934, (e.streams.Flowable)exp.car));
